The debtor ageing query can only build the list for every debtor at once. A statement or balance check for a single account has to run the whole six-part batch across all accounts and reservations, then pick one entry out of the result. That is slow on large databases, and it invites callers to filter the list in their own way. Callers should be able to ask for the ageing of one account and get the same buckets and totals the full list would give for it. Existing calls must keep returning exactly what they return today.

GetDebtorBalances builds one SQL batch of five SELECTs, plus a sixth when pLastCloseToInclude is above zero. It runs the batch with no timeout and folds every returned row into a list keyed by account, or by reservation and contact for rows with no account. The only debtor filtering today is the guest switch. Each SELECT carries an if/else on pIncludeGuests that either keeps rows with an account or a reservation, or keeps only rows with an account. Nothing narrows the batch to one debtor, so every call scans every transaction and invoice several times over. The comment next to CommandTimeout admits as much.

Statements are the obvious single-debtor case, and the pLastCloseToInclude comment ties this method to them directly. A caller that wants one account's ageing has to pull the full list and search it for the matching accountID. The search itself is cheap. The cost is the database work for every other debtor, which is thrown away. The merge loop is also quadratic in the number of distinct debtors, because each row walks the list, so a full run does far more in-memory work than a one-account run needs.

I want an optional account id. When it is above zero, every result set is restricted to that account inside the SQL. When it is zero, the batch text stays byte for byte what it is now. The current three-argument signature must keep working for every existing caller, so it stays. It becomes a one-line forward to a new four-argument overload that passes 0. That overload carries the real body, and the only change to the body is in the filter places and the parameter setup.

The account condition has to be added in six places: the invoice set on alias i and the five transaction sets on SdTransactions. The same guest if/else already sits in each of those places. Appending the account test beside it six times would mean six more copies of nearly identical string code, in a method where the HAVING comments already warn about copies drifting apart. Instead I fold the guest clause and the new account clause into one small private static helper. It takes the table alias, pIncludeGuests and pAccountID and returns the WHERE fragment. The six if/else pairs then collapse into one call each. The helper must produce exactly the current strings for the guest part: " AND ((i.AccountID IS NOT NULL) OR (i.ReservationID IS NOT NULL))" and " AND i.AccountID IS NOT NULL" for the invoice set, and the same with SdTransactions as the alias for the rest. I build them by concatenating the alias into the existing text, so the output does not change.

The account value goes in as a parameter, @AccountID, beside the existing @Date, not concatenated into the text. The batch already treats @Date this way, and a single parameter serves every reference across the result sets. I only add the parameter when pAccountID is above zero. In that case the fragment references it. In the zero case nothing references it, and leaving it out keeps the command identical to today's.

Only the outer WHERE clauses need the filter. The subqueries in sets two to six match SxInvoiceTransaction by TransactionID, or invoices by InvoiceID. Once the outer transaction row is limited to the account, those subqueries only ever see that transaction's links. Putting an account test inside them would change nothing. In set two it could even be wrong, because a payment's links may point at invoices whose AccountID differs from the payment's.

Set six is the statement-only block, and its filter line sits at a deeper indent inside the if on pLastCloseToInclude. It gets the same helper call. Without it, a one-account statement would still pick up other accounts' payments linked to unexported invoices, and they would appear as extra entries.

Rows with no account are a real edge. When pIncludeGuests is true and an account id is given, the guest OR clause is still emitted, but the account equality that follows it excludes every reservation-only row. That is the intended meaning. The merge already keeps such rows in separate entries keyed by reservation and contact, never under the account, so the full list would not have credited them to the account either. The one-account result therefore matches the entry the full list holds for that account. A negative or zero pAccountID is treated as "no filter", which fits the merge code's convention of treating accountID <= 0 as absent.

Take an example where account 17 has an unsettled invoice issued 45 days before the cut-off for 500, and account 22 has one for 300. Today GetDebtorBalances(false, date, 0) returns two entries: account 17 with days30 of 500 and account 22 with days30 of 300. The caller then looks for 17. With the new overload and pAccountID 17, the first SELECT's WHERE ends in " AND i.AccountID IS NOT NULL AND i.AccountID=@AccountID" with @AccountID bound to 17. The list comes back with a single entry, accountID 17, balance 500, days30 500. These are the same figures that entry has in the full run.

With pAccountID 0, or through the old signature, the helper returns " AND i.AccountID IS NOT NULL" for that set. No @AccountID parameter is added, and the batch, the reader loop and the returned list are all unchanged. That is the compatibility promise the existing signature needs.

Some comments need mending. The comment above the first set's guest filter describes only the guest behaviour, so I extend it to mention the account restriction. The note over the new overload explains what pAccountID does and that the guest switch only matters when it is zero. The helper gets a short comment saying its guest fragment must stay identical to what the batch has always used. The remaining comments about merging and the empty list stay true: with one account the merge simply collapses everything into at most one entry, and an empty list still means nothing non-zero matched the filters.

I am not adding a post-filter on the list in C#. That would keep all the database cost and only save callers a loop, which is the opposite of the point. I am also not splitting the batch per set or adding a separate single-account method with its own SQL. A second copy of this SQL would be the worst kind of drift, given how carefully the HAVING expressions have to mirror their columns.

A test should compare the two paths. For a fixture with several accounts, guest reservations and a statement cut-off, each entry of the full list that has accountID above zero should equal the single-account result for that id, in balance and in every bucket. It should check this both with pLastCloseToInclude at zero and above zero, so set six is covered. It should also pin that an account with no open items yields an empty list, and that the three-argument call returns the same list as the four-argument call with 0.

@@ -20,6 +20,26 @@
 
         // pLastCloseToInclude is used for debtor statements to only include up till last pastel import
         public static List<Structs.DebtorAgeing> GetDebtorBalances (bool pIncludeGuests, DateTime pDate, int pLastCloseToInclude) {
+            return GetDebtorBalances(pIncludeGuests, pDate, pLastCloseToInclude, 0);
+        }
+
+        // Builds the debtor part of a WHERE clause for the given table alias. The guest part must
+        // stay identical to the text the batch has always used, so calls without an account give
+        // the same SQL as before. With pAccountID above zero the rows are also limited to that
+        // account through the @AccountID parameter.
+        private static string DebtorFilter (string pAlias, bool pIncludeGuests, int pAccountID) {
+            string filter;
+            if (pIncludeGuests) { filter = " AND ((" + pAlias + ".AccountID IS NOT NULL) OR (" + pAlias + ".ReservationID IS NOT NULL))"; }
+            else { filter = " AND " + pAlias + ".AccountID IS NOT NULL"; }
+            if (pAccountID > 0) { filter += " AND " + pAlias + ".AccountID=@AccountID"; }
+            return filter;
+        }
+
+        // pAccountID above zero limits every result set to that one account, so the list holds at
+        // most one entry, with the same totals that account has in the full list. Rows tied only to
+        // a reservation are then left out, whatever pIncludeGuests says. Zero or less gives all
+        // debtors as before.
+        public static List<Structs.DebtorAgeing> GetDebtorBalances (bool pIncludeGuests, DateTime pDate, int pLastCloseToInclude, int pAccountID) {
             // The connection is only opened just before the command runs, and is closed after
             // reading or in the catch block.
             SqlConnection cn = Utils.newConnection();
@@ -52,9 +72,9 @@
 
                     " AND x.InvoiceID=i.InvoiceID AND i.IsCancelled=" + Utils.SQLBoolean(false) + " AND i.IssueDate<=@Date";
                 // With guests included, rows tied only to a reservation and no account are kept as
-                // well.
-                if (pIncludeGuests) { sql += " AND ((i.AccountID IS NOT NULL) OR (i.ReservationID IS NOT NULL))"; }
-                else { sql += " AND i.AccountID IS NOT NULL"; }
+                // well. With pAccountID above zero only that account's invoices are kept, here and
+                // in every later result set.
+                sql += DebtorFilter("i", pIncludeGuests, pAccountID);
                 // For statements, only invoices already in an export with id from 1 up to
                 // pLastCloseToInclude are counted; otherwise no export filter applies.
                 sql += pLastCloseToInclude > 0 ? " AND i.Pastel_ExportID > 0 AND i.Pastel_ExportID <= " + pLastCloseToInclude : "";
@@ -65,8 +85,7 @@
                 // Second result set: payments with no qualifying invoice link, summed and aged by
                 // BankDate.
                 sql += "FROM SdTransactions AS SdTransactions  WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                if (pIncludeGuests) { sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))"; }
-                else { sql += " AND SdTransactions.AccountID IS NOT NULL"; }
+                sql += DebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // A payment is left out when it has an uncancelled link that is unallocated to an
                 // uncancelled invoice issued by @Date, or allocated and created by @Date. Those
                 // amounts are covered by the first or fourth set instead.
@@ -83,8 +102,7 @@
                 // Third result set: transactions whose expense type is flagged ShowRefund in
                 // SdlExpenseTypes, aged by DateCreated.
                 sql += "FROM SdTransactions AS SdTransactions  WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                if (pIncludeGuests) { sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))"; }
-                else { sql += " AND SdTransactions.AccountID IS NOT NULL"; }
+                sql += DebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // Only refund-type transactions that appear in no uncancelled link of any date are
                 // taken here; linked ones fall to the fifth set.
                 sql += " AND DateCreated<=@Date AND SdTransactions.ExpenseTypeID IN (SELECT SdlExpenseTypes.ExpenseTypeID FROM SdlExpenseTypes WHERE SdlExpenseTypes.ShowRefund=" + Utils.SQLBoolean(true) + ") AND SdTransactions.TransactionID NOT IN " +
@@ -101,8 +119,7 @@
                 // Column 6 subtracts the allocated link total from the payment amount, so only the
                 // unallocated remainder is reported and aged by BankDate.
                 sql += "FROM SdTransactions AS SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.PaymentTypeID is not null and SdTransactions.DateCreated<=@Date";
-                if (pIncludeGuests) { sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))"; }
-                else { sql += " AND SdTransactions.AccountID IS NOT NULL"; }
+                sql += DebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // The same export range is applied inside the link subquery, so with a cut-off
                 // only exported links qualify a payment for this set.
                 sql += " AND SdTransactions.TransactionID IN " +
@@ -121,8 +138,7 @@
                 // Fifth result set: refund-flagged expense transactions effective by @Date,
                 // reported as amount less allocated links and aged by DateEffective.
                 sql += "FROM SdTransactions AS SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IN (SELECT SdlExpenseTypes.ExpenseTypeID FROM SdlExpenseTypes WHERE SdlExpenseTypes.ShowRefund=" + Utils.SQLBoolean(true) + ") and SdTransactions.DateEffective<=@Date";
-                if (pIncludeGuests) { sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))"; }
-                else { sql += " AND SdTransactions.AccountID IS NOT NULL"; }
+                sql += DebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // Membership here needs an allocated uncancelled link of any date. The subtraction
                 // in the column and in HAVING still counts only links created by @Date.
                 sql += " AND SdTransactions.TransactionID IN " +
@@ -142,8 +158,7 @@
                     // Besides payments created by @Date, transactions with the single expense type
                     // id given here are taken without a date test.
                     sql += "FROM SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL AND ((SdTransactions.PaymentTypeID is not null and SdTransactions.DateCreated<=@Date) OR (SdTransactions.ExpenseTypeID=" + 24 + "))";
-                    if (pIncludeGuests) { sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))"; }
-                    else { sql += " AND SdTransactions.AccountID IS NOT NULL"; }
+                    sql += DebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                     // invoices before are used like credits payment and refunds so they do reduce balance like they should in the previous query
                     sql += " AND SdTransactions.TransactionID IN " +
                         "(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(true)
@@ -165,6 +180,9 @@
                 // This one parameter serves every @Date reference across all result sets in the
                 // batch.
                 cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = pDate;
+                // @AccountID only appears in the batch when an account filter is asked for, so the
+                // parameter is only added then.
+                if (pAccountID > 0) cmd.Parameters.Add("@AccountID", System.Data.SqlDbType.Int).Value = pAccountID;
                 r = cmd.ExecuteReader();
                 // The do/while with NextResult reads every result set in order. Because all sets
                 // share the same column layout, one row-mapping block serves them all.
